Models built on ModelBase tell subscribers only which property changed. A caller of RaisePropertyChanged can pass a parameter, but it is silently dropped, and the SAF PropertyChangedEventArgs class that has a place for it is never what handlers receive. Handlers should be able to get that parameter from the event. For writes through SetProperty they should also get the new value and the value it replaced, and be able to tell "was null" from "not known". Handlers that read only PropertyName, and all current calls and constructors, must keep working as they do today.

RaisePropertyChanged accepts an optional parameter and then ignores it. The only thing it gives to the event is a framework PropertyChangedEventArgs built from propertyName alone. The SAF class with the same short name does have a Parameter property, but it derives from plain EventArgs, so PropertyChangedEventHandler cannot take it. The comment above the Invoke says exactly that. The result is an API that promises to carry something and loses it without any sign.

SetProperty shows the same half-finished intent. When a non-null field is overwritten with null, it calls RaisePropertyChanged with the value as the parameter. On the ordinary path it passes only the name. I read the first form as the intended meaning: the parameter is the new value. Both paths should follow it, otherwise a handler that sees a null Parameter could not tell a property that became null from one whose value was simply never passed along.

The cause is the type hierarchy, so that is where I fix it. If the SAF class derives from the framework PropertyChangedEventArgs, the existing event can deliver it with no change to its delegate type. The alternative is a second event on ModelBase with its own delegate, but then every model would announce each change twice and subscribers would have to choose which to trust. Deriving keeps a single event, and a handler that wants more casts its argument. The base name has to be written with global::, as the present Invoke line already does, because the derived class has the same short name and a bare System could bind to another namespace under Tizen.

With that base in place, the class no longer needs its own PropertyName. The framework class already exposes a virtual one, so code that reads it or overrides it in a subclass still compiles. The two-argument constructor keeps its signature and its default. The class also remains an EventArgs, now indirectly, so anything that treats it as one is fine.

The previous value is worth carrying as well, because SetProperty is the only place that ever has it. By the time a handler runs, the field already holds the new value and the old one is gone. It is also useful given the documented rule that an equal string or object is still stored and raised: a handler can compare the two values and skip work when nothing really differs. Changing that rule would be simpler for such handlers, but it would silence events that models may rely on, so I leave it alone.

A direct RaisePropertyChanged call has no previous value to offer, and null is not a safe marker for that, since a property can really have been null before. I therefore add HasPreviousValue next to PreviousValue, and only the three-argument constructor sets it. I keep the public RaisePropertyChanged signature untouched and let both it and SetProperty go through one private method that writes the log line and invokes the event. The log text stays the same, and there is still one line per raise.

Take an int property Count holding 3 and a write of 5. Today the handler receives a framework object with PropertyName "Count" and nothing else. With the new lines it receives the same name plus Parameter 5, PreviousValue 3 and HasPreviousValue true. For a string going from "a" to null, today's handler again sees only the name; afterwards Parameter is null, PreviousValue is "a" and HasPreviousValue is true. For RaisePropertyChanged("Items", 7), the 7 vanishes today. Afterwards it arrives as Parameter, with HasPreviousValue false.

The old value has to be captured before either assignment, so I take it once ahead of the null check rather than in each branch. A second local with the same name inside the nested block would not compile anyway. If a handler writes the property again while the event is being delivered, later handlers of the outer event still get the values of the outer write, while reading the property gives them the latest one. That seems right for something that describes a single change. The cost is that the argument object is now created even when nobody is subscribed, which is small beside the logging that already happens on every call.

Existing subscribers should not notice any of this. Handlers elsewhere in the program take the argument and compare e.PropertyName with strings, and that property behaves as before. DataCollectionBase derives from ModelBase and inherits the behaviour with no work of its own. Only code that checks for the exact runtime type of the argument would see a difference, and that is probably nobody.

Tests should subscribe through the ordinary PropertyChanged event and cast the argument. They should pin the value-to-value, null-to-value and value-to-null writes, with HasPreviousValue true in all three, including the case where PreviousValue is null. A direct raise with and without a parameter should give HasPreviousValue false. One further test should write an equal string and check that the event still fires, with both values equal. A handler that reads only PropertyName deserves a test too, since that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Provides a property-change base for models. Subclass setters write through SetProperty, which
  * stores the new value and, when the write counts as a change, raises the standard
- * INotifyPropertyChanged event through RaisePropertyChanged. A separate event-args class carries a
- * property name and an optional parameter.
+ * INotifyPropertyChanged event. The event is delivered with the event-args class declared here, which
+ * extends the framework one with an optional parameter and, for SetProperty writes, the value that
+ * was replaced.
  */
 using System;
 using System.ComponentModel;
@@ -11,20 +12,46 @@
 
 namespace Tizen.TV.Service.Flux.SAF
 {
-    public class PropertyChangedEventArgs : EventArgs
+    /// <summary>
+    /// The arguments ModelBase raises PropertyChanged with. Handlers receive them typed as the
+    /// framework class and cast to this one to read the values.
+    /// </summary>
+    public class PropertyChangedEventArgs : global::System.ComponentModel.PropertyChangedEventArgs
     {
         public PropertyChangedEventArgs(string propertyName, object obj = null)
+            : base(propertyName)
         {
-            PropertyName = propertyName;
             Parameter = obj;
         }
 
-        public virtual string PropertyName
+        public PropertyChangedEventArgs(string propertyName, object obj, object previousValue)
+            : base(propertyName)
+        {
+            Parameter = obj;
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
+        }
+
+        /// <summary>
+        /// The new value for SetProperty writes, otherwise whatever the raiser passed.
+        /// </summary>
+        public virtual object Parameter
         {
             get;
         }
 
-        public virtual object Parameter
+        /// <summary>
+        /// The value that was replaced. Meaningful only if HasPreviousValue is true.
+        /// </summary>
+        public object PreviousValue
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tells a previous value of null from a previous value that is not known.
+        /// </summary>
+        public bool HasPreviousValue
         {
             get;
         }
@@ -39,10 +66,13 @@
         /// A null value counts as a change only if field was non-null. Equality is checked only for
         /// primitive types: SetProperty(ref count, 5) with count already 5 returns false, but an
         /// equal string or object is still stored and raised, and the call returns true.
+        /// The event carries value as Parameter and the replaced value as PreviousValue.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             SAFLogger.Log("SetProperty, field = "+field?.ToString()+", value = "+value?.ToString()+",propertyName = "+propertyName);
+
+            T previousValue = field;
 
             if (value == null)
             {
@@ -57,7 +87,7 @@
                     field = value;
                     if (propertyName != null)
                     {
-                        RaisePropertyChanged(propertyName, value);
+                        NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName, value, previousValue));
                     }
                     return true;
                 }
@@ -74,19 +104,26 @@
             field = value;
             if (propertyName != null)
             {
-                RaisePropertyChanged(propertyName);
+                NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName, value, previousValue));
             }
             return true;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged without a stored write. Handlers get parameter as Parameter, and
+        /// HasPreviousValue is false.
+        /// </summary>
         public void RaisePropertyChanged(string propertyName, object parameter = null)
         {
-            SAFLogger.Log("RaisePropertyChanged, propertyName = "+propertyName);
+            NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName, parameter));
+        }
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            SAFLogger.Log("RaisePropertyChanged, propertyName = "+args.PropertyName);
             if (PropertyChanged != null)
             {
-                // Fully qualified because this namespace declares its own
-                // PropertyChangedEventArgs, which the framework event delegate does not accept.
-                PropertyChanged.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                PropertyChanged.Invoke(this, args);
             }
         }
     }
